The CSV reading and writing routines are harder to follow than the work they do. The readers and the writer each declare stream variables as null and then assign them from a second variable that the using statement already owns. The delimiter checks are nested, so the "must be string" failure sits far from the test that causes it. The row and column output relies on guarded do/while loops with hand-kept counters. Please simplify these routines so each stream has one name and the control flow reads directly. Output, exceptions, their order and the signatures must stay as they are.

The CSV code here does four simple things: it opens a file with a caller-supplied delimiter, opens one with the default delimiter, walks a matrix cell by cell, and builds the text in memory before copying it to a file. None of that is complicated, yet each routine takes more reading than it should. I want to keep the behaviour exactly as it is and remove only the structure that carries no meaning.

The first source of noise is the doubled stream variables. In readDelimited and readCSV a streamReader local starts as null, the using statement declares streamReader2, and the first line of the block copies one into the other. writeCSV does this three times, for the memory stream, the writer and the file stream. The outer local is never needed after the block in either reader, because all that follows is the return of result. What the pattern does leave behind is a second reference, in scope after the block, to an object that is already disposed, which invites a later mistake.

Letting the using statement declare the variable under the plain name solves that directly. The object, its lifetime and the point of disposal are unchanged, since the using statement was always the owner. In writeCSV the nesting stays as well, so the file stream is still disposed first, then the writer, then the memory stream. The Flush call stays where it is, and the comment explaining why it is needed remains true.

The second problem is the shape of readDelimited. It tests text != null, does all the work inside that branch, and only raises "must be string" in the else at the bottom. A reader has to carry the outer condition past the length check, the file opening and the parsing before learning what happens when it is false. Turning it into two guards at the top puts each failure beside its own test, and the rest becomes the ordinary path with one level less of indentation.

The order of the guards matters. A delim that is not a string, or is null, must still give "must be string" with code 5, and only then can Length be read safely. Both guards also have to come before the StreamReader is constructed, so that a bad delimiter combined with a missing file still reports the delimiter and not the file. Placing the null test first, the length test second and the using statement third keeps all of this.

Take delim as an empty string. Today the cast succeeds, the outer test passes, Length is 0, and the call raises AppException with "must be single character" and code 5. With the guards, the null test is false, Length is 0, and the same exception with the same text and code follows. With delim as the boxed number 5, the cast gives null: today that runs to the else branch, and afterwards it stops at the first guard, with "must be string" both times. With a one-character string such as a semicolon, both forms set csvStream.delimiter to that character before readCsv runs.

I do read text[0] inside the using block instead of storing it in a local beforehand. That cannot change anything observable, because the length is already known to be exactly 1 at that point and strings are immutable. Returning straight from inside the using block is equally safe: the return value is computed, the reader is disposed, and then the method returns. The existing remark that readCsv has to finish reading before the reader is disposed is therefore just as accurate as before, and I keep it.

I considered folding readDelimited and readCSV into one shared routine, since both open the same combined path and pass the same row, column and fill arguments. The difference between them is that readCSV never sets a delimiter and leaves whatever CsvStream starts with. A shared routine would need an optional delimiter or a flag to say "do not touch it", or would have to repeat the default value in a second place. Once the extra locals are gone, readCSV is a single using statement with a return, so sharing would save very little and add a condition.

WriteToStream is the third piece. Each dimension is an if that checks for at least one element, then a do/while that repeats the same bound at the end, with num and num2 incremented by hand just before it. That is a for loop written out in pieces. Two nested for loops named by row and col say the same thing once, and the two bounds can no longer drift apart. The bounds are still read from V.Rows and V.Cols at each test, just as now, so I am not introducing a cached size.

For a 2 by 2 matrix the present code calls WriteItem for cell 0,0, writes a comma because 0 is less than 1, calls it for 0,1, writes Environment.NewLine, and repeats for the second row. That is four items, two commas and two line breaks, and the for loops produce the same sequence. For a matrix with 3 rows and 0 columns the present inner if is false each time, so the outer counter runs to 3 and nothing is written. The inner for loop never enters its body, which again gives no output and no stray line breaks. Zero rows skips everything in both forms.

No signature changes and no exception text changes, so anything calling these methods should be unaffected. I also leave the local called text in writeCSV alone, along with the check on V, because neither is part of the problem. Renaming more than the stream variables and the loop counters would only blur what is meant to be a behaviour-neutral cleanup.

Tests worth having would pin the edges rather than the happy path alone. For the delimiter: null, a non-string, an empty string, two characters and one character, with the failing cases run against a path that does not exist to prove that the delimiter is judged first. For writing: a 2 by 2 matrix compared with the exact expected text, a single-column matrix to confirm there are no commas, and an empty dimension to confirm that no cell text or line breaks appear. A file that can be opened exclusively straight after each call would confirm that the streams are still released.

@@ -1075,31 +1075,23 @@
 	/// </summary>
 	internal static MatVal readDelimited(string cwd, string file, int rowstart, int rowend, int colstart, int colend, object fill, object delim)
 	{
-		StreamReader streamReader = null;
 		string text = delim as string;
-		MatVal result;
-		if (text != null)
-		{
-			if (text.Length != 1)
-			{
-				throw new AppException("must be single character", 5U);
-			}
-			char delimiter = text[0];
-			// If file is an absolute path, Path.Combine returns it and cwd is ignored. The reader
-			// is disposed when readCsv returns, so readCsv has to finish reading first.
-			using (StreamReader streamReader2 = new StreamReader(Path.Combine(cwd, file)))
-			{
-				streamReader = streamReader2;
-				CsvStream csvStream = new CsvStream(streamReader);
-				csvStream.delimiter = delimiter;
-				result = readCsv(csvStream, rowstart, rowend, colstart, colend, fill);
-			}
-		}
-		else
+		if (text == null)
 		{
 			throw new AppException("must be string", 5U);
 		}
-		return result;
+		if (text.Length != 1)
+		{
+			throw new AppException("must be single character", 5U);
+		}
+		// If file is an absolute path, Path.Combine returns it and cwd is ignored. The reader
+		// is disposed when readCsv returns, so readCsv has to finish reading first.
+		using (StreamReader streamReader = new StreamReader(Path.Combine(cwd, file)))
+		{
+			CsvStream csvStream = new CsvStream(streamReader);
+			csvStream.delimiter = text[0];
+			return readCsv(csvStream, rowstart, rowend, colstart, colend, fill);
+		}
 	}
 
 	/// <summary>
@@ -1108,14 +1100,10 @@
 	/// </summary>
 	internal static MatVal readCSV(string cwd, string file, int rowstart, int rowend, int colstart, int colend, object fill)
 	{
-		StreamReader streamReader = null;
-		MatVal result;
-		using (StreamReader streamReader2 = new StreamReader(Path.Combine(cwd, file)))
-		{
-			streamReader = streamReader2;
-			result = readCsv(new CsvStream(streamReader), rowstart, rowend, colstart, colend, fill);
-		}
-		return result;
+		using (StreamReader streamReader = new StreamReader(Path.Combine(cwd, file)))
+		{
+			return readCsv(new CsvStream(streamReader), rowstart, rowend, colstart, colend, fill);
+		}
 	}
 
 	/// <summary>
@@ -1169,32 +1157,20 @@
 	/// </summary>
 	internal static void WriteToStream(StreamWriter stream, MatVal V, [MarshalAs(UnmanagedType.U1)] bool quoteall)
 	{
-		int num = 0;
-		if (0 < V.Rows)
-		{
-			do
-			{
-				int num2 = 0;
-				if (0 < V.Cols)
+		for (int row = 0; row < V.Rows; row++)
+		{
+			for (int col = 0; col < V.Cols; col++)
+			{
+				WriteItem(stream, V[row, col], quoteall);
+				if (col < V.Cols - 1)
 				{
-					do
-					{
-						WriteItem(stream, V[num, num2], quoteall);
-						if (num2 < V.Cols - 1)
-						{
-							stream.Write(',');
-						}
-						else
-						{
-							stream.Write(Environment.NewLine);
-						}
-						num2++;
-					}
-					while (num2 < V.Cols);
+					stream.Write(',');
 				}
-				num++;
-			}
-			while (num < V.Rows);
+				else
+				{
+					stream.Write(Environment.NewLine);
+				}
+			}
 		}
 	}
 
@@ -1206,9 +1182,6 @@
 	/// </summary>
 	internal static object writeCSV(string cwd, string file, object V)
 	{
-		StreamWriter streamWriter = null;
-		MemoryStream memoryStream = null;
-		FileStream fileStream = null;
 		MatVal matVal = V as MatVal;
 		if (matVal == null)
 		{
@@ -1220,18 +1193,15 @@
 		{
 			Directory.CreateDirectory(directoryName);
 		}
-		using (MemoryStream memoryStream2 = new MemoryStream())
-		{
-			memoryStream = memoryStream2;
+		using (MemoryStream memoryStream = new MemoryStream())
+		{
 			// UTF8Encoding(true) makes the writer emit a UTF-8 byte order mark at the start of the
 			// output.
-			using (StreamWriter streamWriter2 = new StreamWriter(memoryStream, new UTF8Encoding(true)))
-			{
-				streamWriter = streamWriter2;
+			using (StreamWriter streamWriter = new StreamWriter(memoryStream, new UTF8Encoding(true)))
+			{
 				WriteToStream(streamWriter, matVal, false);
-				using (FileStream fileStream2 = new FileStream(text, FileMode.Create))
+				using (FileStream fileStream = new FileStream(text, FileMode.Create))
 				{
-					fileStream = fileStream2;
 					// Flush moves the writer's buffered text into memoryStream; without it,
 					// WriteTo would copy an incomplete or empty stream.
 					streamWriter.Flush();
